The garage test follows purchases only halfway. It checks the coins after the second dear buy, but not where that car is saved or whether it counts towards the price. After the restart it looks only at which car is in use. Purchases should be checked through the second buy, a refused buy and the restart, because a player who loses bought cars or coins has lost real progress.

The garage test checks the first dear purchase closely but the second only through the balance. After the second tap on buy it asserts that 242 coins remain, taps again, and asserts the shortage message and the same 242. Nothing there says that the second car reaches the platform, that its place is saved, or that the buy count moves from 1 to 2. A refused buy that left the coins alone but still raised the count would also pass.

The end of the test has the same gap. Once the lobby is back after the restart, it checks that carIndex is 2 and that the using label sits on the right shop item, then stops. Suppose the count for the dear car were saved but never read back, so its price fell to the starting one. The present lines would accept that, and they would equally accept a platform that came back with too few cars. With the new lines the first case fails on the price comparison and the second on the count of 18.

I extend this scenario instead of writing a separate test, because by this point it already has everything needed: two dear cars, one cheap one, a balance and a grown price. A new test would have to repeat all those taps to reach the same state. For the price I keep the text shown after the second buy and compare against it later. The existing comment only says the next price is about 436, and I don't want to fix a rounding rule that this test has no reason to own. Requiring that text to differ from 397 still proves the price changed. The count and the saved place can be exact: 2 for buyTime_2, and 1,3,0 under userCarPos_16, the same form a level-2 car should have on any place.

After the refused buy I check three things besides the message and the coins: still 17 cars, still a count of 2, still the same price. After the restart I expect 18 cars, with level 2 at indexes 15 and 16 and level 0 at 17, 142 coins, and the remembered price on the third shop item. One more tap on the cheap car must then answer 车位已满 and leave both coins and cars alone. That shows the restored places really count as taken, and are not merely drawn. The test then closes with the check for engine errors, which the part after the restart does not make today.

The restart checks rely on the platform list coming back in place order and on no coins being earned while the lobby is rebuilt. Both are probably so, since no frames are stepped here, but they should be confirmed when the test first runs. No existing assertion is dropped or loosened.

@@ -200,8 +200,19 @@
             Tap(buy);
             // 639 − 397 leaves 242, less than the next price of about 436.
             Assert.Equal("242", Data.coinNum);
+            // The second car takes the next place, 16, and counts for level 2 as well, so the price
+            // grows again.
+            Assert.Equal(17, s.platform.carList.Count);
+            Assert.Equal("1,3,0", PlayerPrefs.GetString("userCarPos_16"));
+            Assert.Equal(2, PlayerPrefs.GetInt("buyTime_2"));
+            string grownPrice = dear.priceTxt.text;
+            Assert.NotEqual("397", grownPrice);
             Tap(buy);
-            // The refused buy shows the coin shortage and charges nothing.
+            // The refused buy shows the coin shortage and charges nothing; the cars, the buy count
+            // and the price stay as they were.
+            Assert.Equal(17, s.platform.carList.Count);
+            Assert.Equal(2, PlayerPrefs.GetInt("buyTime_2"));
+            Assert.Equal(grownPrice, dear.priceTxt.text);
             Assert.Equal("金币不足", s.garage.tipsText.text);
             Assert.Equal("242", Data.coinNum);
 
@@ -227,6 +238,22 @@
             Tap(s.main.garageBtn);
             Assert.True(s.shop[1].usingLabel.activeSelf);
             Assert.False(s.shop[0].usingLabel.activeSelf);
+
+            // The restart also keeps the bought cars on their places, the coins left and the grown
+            // price.
+            Assert.Equal(18, s.platform.carList.Count);
+            Assert.Equal(2, s.platform.carList[15].level);
+            Assert.Equal(2, s.platform.carList[16].level);
+            Assert.Equal(0, s.platform.carList[17].level);
+            Assert.Equal("142", Data.coinNum);
+            Assert.Equal(grownPrice, s.shop[2].priceTxt.text);
+
+            // The restored cars still take up every place, so another buy is refused.
+            Tap(s.shop[0].buyBtn.GetComponent<Button>());
+            Assert.Equal("车位已满", s.garage.tipsText.text);
+            Assert.Equal("142", Data.coinNum);
+            Assert.Equal(18, s.platform.carList.Count);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
